In the student details table, a record without a teacher, email, index number, expected mark or recognised gender shows a blank value cell. Whoever reads it cannot tell missing data from a page that failed to render. Those five rows should keep their caption and show a muted "brak danych" when there is nothing to display, including when the value is only whitespace. The teacher's name should also carry no stray spaces when one or two of its three parts are missing. Values that are present should appear as they do now, and the other rows should stay unchanged.

The value cells in this table are written straight from a lookup. For the email, index number and expected mark, the code opens the cell and passes the result of ReadChildAttribute to WriteStringUnchecked. That helper gives an empty string when no matching attribute exists, so a missing attribute produces a cell with a class and no content. Nothing on the page says whether the value was never entered or something went wrong.

The teacher row is a little different, because it is never truly empty. It writes three attributes of child 11, picked by indexes 12, 6 and 7, with a literal space between each pair. With all three missing, the cell holds two spaces, which a browser shows as blank. With only the first missing and the others being "A" and "B", the text is " A B" with a leading space. With only the middle one missing, there are two spaces in the gap.

The gender cell reaches the same blank result by another route. It compares attribute 16 of child 5 with 1 and then with 0, and writes a word for each match. A missing attribute, text that is not a number, or a number such as 2 satisfies neither test. The cell then closes with only its class attribute. For the reader this is the same gap as an empty email, so it belongs in the same piece of work.

The obvious shortcut is to have ReadChildAttribute return the placeholder instead of an empty string. I rule that out because its result is not only used as cell text. The certificate link just after the gender row is read through it and is meant to appear only when present, so a non-empty fallback would turn a missing link into a present one. Elsewhere in the program it also supplies an error value and part of a title, and the error is probably checked for emptiness. The lookup has to keep reporting absence honestly, and the decision about what to display belongs at the point of writing.

Another option is to leave out a row that has no value, as the certificate row does. That suits a certificate, which is an extra, but it is a poor fit here. A row that disappears hides the fact that data is missing, and someone comparing two students would see tables of different shapes. Keeping the caption and stating that there is no data tells the reader exactly what is lacking.

So I add a small writer, WriteOptionalValue, which takes the output and a string. If the string has visible content, it writes it through the same WriteStringUnchecked call the cells use today. Otherwise it writes a span with an inline style and the text "brak danych". I use an inline style because a new class name would do nothing until a stylesheet defined it, and the grey italics keep the words from being mistaken for a real entry.

The test for content trims the value only to decide, never to change what is written. An email attribute containing three spaces counts as missing, since it looks just as blank as an absent one. An attribute with a trailing space after real text is written with that space, as before. This keeps the placeholder confined to cells that currently show nothing.

For the teacher, the placeholder test cannot work on the present sequence of writes, because the separators go out whether or not there is anything between them. I need the complete text first, so JoinPresentParts collects the parts that are not blank and puts a single space only between two that remain. For an empty first part with "A" and "B", the present text " A B" becomes "A B". For "X", an empty middle and "B", "X  B" becomes "X B". For three empty parts the join gives an empty string, and the placeholder follows. With all three present, as in "X", "A", "B", the result is "X A B" both before and after.

The email row shows the simplest case. With no attribute 13, the cell today comes out as a td of class value with nothing inside. Under the new code the same td contains the span with "brak danych". With the value "a@b" the td contains exactly "a@b" in both versions, with no extra markup, so existing styling of filled cells is undisturbed.

Gender needs a bit more care, because the cell is written differently from its neighbours. It opens with WriteStartElementLocalName, starts its content only inside the first branch, and relies on WriteString and WriteEndElement to cope when that branch is skipped. Once every path writes something, that flexibility serves no purpose. I open the cell, start its content unconditionally and close it with the same Unchecked calls the other cells use. The words are gathered in a local string first and handed to WriteOptionalValue once.

I deliberately keep the two gender tests independent rather than turning the second into an else. Today a document with two matching children, one holding 1 and the other 0, gets both words run together, and it still does. That is an odd result, but it is a question about contradictory data, not missing data, and changing it here would be a surprise. A value of 1 still gives Kobieta and 0 still gives Mężczyzna, while a value of 2 now gives the placeholder instead of an empty cell.

I leave the school, class, first name and last name rows alone. They say which student the table is about, and a record lacking them is probably broken in a way that a polite placeholder would only gloss over. The five rows I cover are details that a usable record can reasonably lack. If the others turn out to be optional as well, the same writer can be applied to them with no further design.

The order of writer calls matters, since attributes are only accepted while a start tag is open. WriteOptionalValue must therefore be called after the cell's content has started, and I say so in its comment. Inside it, the span follows the usual sequence of start, style attribute, content, text and end, so the writer is back in the cell's content when the helper returns. The caller can then close the td in either case.

A test should render a record with none of the five values and check that each of those cells keeps its caption and contains the placeholder exactly once. A second case with everything filled in should match today's markup. I would also pin the teacher text with each single part missing, a whitespace-only email, and gender values of 1, 0 and 2. One more check matters: a record without a certificate link must still produce no certificate row, which guards against the fallback ever leaking into the lookup itself.

@@ -4,6 +4,8 @@
  * value cell gets its text from one of three lookup helpers, which each start again from the
  * document root. They walk the root's top-level elements, then those elements' children, and
  * return the first match, with names picked by index from the runtime's atomized-name table.
+ * Details a record may lack (teacher, email, index number, expected mark, gender) show a
+ * placeholder when there is nothing to display.
  * Because the writer is fed a flat stream of calls, each element must get its start, then its
  * attributes, then StartElementContentUnchecked, then its content and finally a matching end.
  */
@@ -102,14 +104,13 @@
                             output.WriteStringUnchecked(     @"value");
                             output.WriteEndAttributeUnchecked();
                             output.StartElementContentUnchecked();
-                            // Joins three attributes of one child with single spaces and does no
-                            // trimming. If all three are missing the cell holds "  " (two spaces);
-                            // if only the middle one is missing it holds "A  C".
-                            output.WriteStringUnchecked(     ReadChildAttribute( runtime, context, 11, 12 )     );
-                            output.WriteStringUnchecked(   @" "  );
-                            output.WriteStringUnchecked(     ReadChildAttribute( runtime, context, 11, 6 )     );
-                            output.WriteStringUnchecked(   @" "  );
-                            output.WriteStringUnchecked(     ReadChildAttribute( runtime, context, 11, 7 )     );
+                            // Joins three attributes of one child with single spaces, leaving out
+                            // the missing ones: if only the middle one is missing the cell holds
+                            // "A C". If all three are missing it holds the placeholder.
+                            WriteOptionalValue( output, JoinPresentParts(
+                                ReadChildAttribute( runtime, context, 11, 12 ),
+                                ReadChildAttribute( runtime, context, 11, 6 ),
+                                ReadChildAttribute( runtime, context, 11, 7 ) ) );
                             output.WriteEndElementUnchecked(     "td");
                             output.WriteEndElementUnchecked(     "tr");
                             // first name
@@ -168,7 +169,7 @@
                             output.StartElementContentUnchecked();
                             // Written as plain text like every other value, so the cell carries no
                             // mailto link.
-                            output.WriteStringUnchecked(     ReadChildAttribute( runtime, context, 5, 13 )     );
+                            WriteOptionalValue( output, ReadChildAttribute( runtime, context, 5, 13 ) );
                             output.WriteEndElementUnchecked(     "td");
                             output.WriteEndElementUnchecked(     "tr");
                             // index number
@@ -186,7 +187,7 @@
                             output.WriteStringUnchecked(     @"value");
                             output.WriteEndAttributeUnchecked();
                             output.StartElementContentUnchecked();
-                            output.WriteStringUnchecked(     ReadChildAttribute( runtime, context, 5, 14 )     );
+                            WriteOptionalValue( output, ReadChildAttribute( runtime, context, 5, 14 ) );
                             output.WriteEndElementUnchecked(     "td");
                             output.WriteEndElementUnchecked(     "tr");
                             // expected final mark
@@ -204,7 +205,7 @@
                             output.WriteStringUnchecked(     @"value");
                             output.WriteEndAttributeUnchecked();
                             output.StartElementContentUnchecked();
-                            output.WriteStringUnchecked(     ReadChildAttribute( runtime, context, 5, 15 )     );
+                            WriteOptionalValue( output, ReadChildAttribute( runtime, context, 5, 15 ) );
                             output.WriteEndElementUnchecked(     "td");
                             output.WriteEndElementUnchecked(     "tr");
                             // gender
@@ -217,29 +218,26 @@
                             output.StartElementContentUnchecked();
                             output.WriteStringUnchecked(   @"Płeć"  );
                             output.WriteEndElementUnchecked(     "td");
-                            // This cell is opened with WriteStartElementLocalName and closed at
-                            // the matching WriteEndElement below, not with the Unchecked start/end
-                            // pair the other cells use.
-                            output.WriteStartElementLocalName(     "td");
-                            output.WriteStartAttributeUnchecked(     "class");
-                            output.WriteStringUnchecked(     @"value");
-                            output.WriteEndAttributeUnchecked();
+                            output.WriteStartElementUnchecked(     "td");
+                            output.WriteStartAttributeUnchecked(     "class");
+                            output.WriteStringUnchecked(     @"value");
+                            output.WriteEndAttributeUnchecked();
+                            output.StartElementContentUnchecked();
                             // The attribute is compared as a number, so "1" and "1.0" both match
                             // 1d. Text that cannot be read as a number becomes NaN and matches
-                            // neither branch.
+                            // neither branch, which leaves the text empty.
+                            string gender = @"";
                             if ( HasChildAttributeNumber( runtime, context, 5, 16, 1d ) ) {
-                                output.StartElementContentUnchecked();
-                                output.WriteStringUnchecked(   @"Kobieta"  );
+                                gender += @"Kobieta";
                             }
                             // This is not an else branch. Since any matching child counts, one
                             // child holding 1 and another holding 0 put both words into the same
                             // cell.
                             if ( HasChildAttributeNumber( runtime, context, 5, 16, 0d ) ) {
-                                output.WriteString(   @"Mężczyzna"  );
+                                gender += @"Mężczyzna";
                             }
-                            // Closes the gender cell opened with WriteStartElementLocalName; the
-                            // row itself is then closed with the Unchecked call like the others.
-                            output.WriteEndElement();
+                            WriteOptionalValue( output, gender );
+                            output.WriteEndElementUnchecked(     "td");
                             output.WriteEndElementUnchecked(     "tr");
                             // certificate link, shown only when present
                             string certificateLink = ReadChildAttribute( runtime, context, 5, 17 );
@@ -351,6 +349,40 @@
             output.WriteEndElement();
         }
         
+        // Writes a value cell's text, or a muted placeholder when the value is blank. The cell's
+        // content must already be started, because the placeholder is an element of its own.
+        private static void WriteOptionalValue(XmlQueryOutput output, string value) {
+            // Trimming only decides whether there is anything to show; the value itself is
+            // written as it stands.
+            if ( value.Trim().Length > 0 ) {
+                output.WriteStringUnchecked( value );
+                return;
+            }
+            output.WriteStartElementUnchecked(     "span");
+            output.WriteStartAttributeUnchecked(     "style");
+            output.WriteStringUnchecked(     @"color:#888;font-style:italic;");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(   @"brak danych"  );
+            output.WriteEndElementUnchecked(     "span");
+        }
+        
+        // The given parts joined with single spaces, leaving out blank ones; "" if all are blank.
+        private static string JoinPresentParts(params string[] parts) {
+            string joined = @"";
+            foreach ( string part in parts ) {
+                if ( part.Trim().Length == 0 ) {
+                    continue;
+                }
+                // The separator goes only between two parts that are both present.
+                if ( joined.Length > 0 ) {
+                    joined += @" ";
+                }
+                joined += part;
+            }
+            return joined;
+        }
+        
         // Value of the first attribute with the given name on any child element
         // (with the given name) of the document's top-level elements; "" if none.
         private static string ReadChildAttribute(XmlQueryRuntime runtime, XPathNavigator context, int childName, int attributeName) {
